Report text keeps printing in whichever language was active when the first report text was translated. If the user then picks another print language, or the Latin print language setting changes, the translator already built stays in use until the program is restarted, so reports come out in the wrong language.

A change to either setting should take effect the next time report text or a report translator is requested, with no restart. While the settings stay put, nothing should be loaded again. Each language index must keep loading as it does now, and a translator handed out earlier should keep its own language.

The two start methods decide whether to build a translator purely by asking whether the static field is still null. startLangPrint does this inside a check that the application index differs from the print index, and startLangLatin does it directly. Once langPrint or langLatin holds an object, nothing compares it with the setting it was loaded from. The comment on langPrint admits this: a later change to the print language index does not reload it.

The oddity is that half of the class already follows the setting. getLangPrint compares ArbSetting.indexLangApp with ArbDBSetting.getIndexLangPrint() on each call, so switching the print language to match the application takes effect at once. Switching between two languages that both differ from the application does not. A user would see the setting work in one direction and be ignored in the other, which is harder to understand than a setting that always needs a restart.

Take an application index of 0 and a print index of 1. The first request builds langPrint and calls Load with EngToArb and 1. The user then sets the print index to 2. Under the present lines the indexes still differ, langPrint is not null, and the method leaves the object loaded for 1 in place. Under the new lines the remembered index is 1 and the current one is 2, so a new ArbLang is created and loaded with EngToLat and 2.

The Latin side has the same gap with a different source. If indexLangPrintLatin is 2 at first use, langLatin is loaded with EngToLat and 2; if it later becomes 1, the present null test skips everything and the object for 2 goes on being returned. With the new test, 2 against 1 triggers a fresh load with EngToArb and 1. That setting probably changes less often than the print language, but leaving it fixed would make the two translators behave differently for no good reason.

What is missing is a record of the index each object was loaded with, so I keep one integer beside each field. I compare the index and not the load type, because every value other than 0 and 1 maps to EngToLat while the index itself is also passed to Load. Going from 2 to 3 leaves the type unchanged but still asks for a different language, and a comparison by type would miss it. The null test stays in front, since an integer field starts at 0 and 0 is a real index.

One alternative is a public reset method that the settings screen calls after saving. That relies on every place that changes the index remembering to call it, and the present code already reads the index at the moment of use. Another is a table holding one translator per index. It would make switching back and forth cheaper, but language changes are probably rare, and it would keep tables in memory that may never be wanted again. Remembering the last index is enough.

On a change I create a new ArbLang and do not call Load again on the existing one. I do not know whether Load clears what an earlier call put there, so reusing the object could mix two languages. A new object also protects code that already holds the old one: DorleVel/src/ArbPluginPrinter.cs passes on the results of getLangPrint and getLangLatin, so a plugin may keep such a reference during a report. That report finishes in the language it began with, and the next fetch returns the new translator. I state this on getLangPrint, because a holder who never fetches again will not see the change.

Both start methods carry the same three-way choice of load type and the same copy of the global translation table. Since I am changing when both of them load, I move the shared part into one private method that takes the object and the index. The mapping is then written once, and the old remark that startLangLatin applies the same mapping is no longer needed. Index 1 still gives EngToArb, 0 gives None and anything else gives EngToLat, and the translation table is still copied only when ArbGlobal.lang exists.

In startLangPrint I read the print index once into a local and use it for the comparison with the application index, for the comparison with the remembered index and for the load. Reading it separately for each step would leave room for the recorded index and the loaded one to disagree. When the print index returns to the application index, langPrint is left as it is, so going from 1 to the application's language and back to 1 finds a matching record and loads nothing.

The order of steps on failure deserves care. Today the static field is assigned before Load runs, so if Load throws, the exception leaves the start method and later calls find a non-null object. I keep that order and record the index before loading as well, so a failed load is not attempted again on every piece of text until the index changes again. Publishing only after a successful load would be tidier, but it would turn one failure into a reload attempt per field on a report, which is a separate decision.

The cost in the steady state is one integer comparison per request on top of the index reads. Nothing here adds locking. The existing lazy build has none either, and I assume printing is driven from one thread at a time; whether any report runs in the background still has to be checked, because a rebuild can now happen later in a session than the first build did.

A test should set the application index to 0 and the print index to 1, fetch the print translator twice and expect the same object, then move the print index to 2 and expect a different one. It should also move from 2 to 3, to pin the comparison to the index, and go through the application's index and back to show that no reload happens. The Latin translator needs the same repeat and change checks, including a first load at index 0, where an unset integer could be mistaken for a match.

@@ -1,10 +1,10 @@
 /*
  * Translates report text into the print language or into the Latin print language, keeping one
  * lazily built ArbLang per purpose in static fields. When the application language index equals
- * the print language index, the global ArbGlobal.lang is used and langPrint is never built. Each
- * private start method creates its instance once, picks the load type from the language index, and
- * copies the global translation table into it if one exists. The public methods run the matching
- * start method before using the instance.
+ * the print language index, the global ArbGlobal.lang is used and langPrint is left alone. Each
+ * private start method creates its instance on first use and again when its language index has
+ * changed; loadLang picks the load type from the index and copies the global translation table in
+ * if one exists. The public methods run the matching start method before using the instance.
  */
 using System;
 using QuasaLin;
@@ -15,62 +15,54 @@
     public class ZenteRexLang
     {
         /// <summary>
-        /// Built once and then kept, so a later change to the print language index does not reload
-        /// it. It stays null while the app and print indexes match.
+        /// Built on first use and replaced when the print language index is no longer the one it was
+        /// loaded with. It stays null until the app and print indexes first differ.
         /// </summary>
         static ArbLang langPrint;
         static ArbLang langLatin;
+        // The index each instance was last loaded with. Only meaningful once the instance exists,
+        // because 0 is a valid index.
+        static int loadedLangPrint;
+        static int loadedLangLatin;
+        // Index 1 loads EngToArb, 0 loads None, and any other value loads EngToLat.
+        private static void loadLang(ArbLang lang, int ilg)
+        {
+            if (ilg == 1)
+                lang.Load(ArbClass.LanguageType.EngToArb, ilg);
+            else if (ilg == 0)
+                lang.Load(ArbClass.LanguageType.None, ilg);
+            else
+                lang.Load(ArbClass.LanguageType.EngToLat, ilg);
+            if (ArbGlobal.lang != null)
+                lang.translation = ArbGlobal.lang.translation;
+        }
         private static void startLangPrint()
         {
-            if (ArbSetting.indexLangApp != ArbDBSetting.getIndexLangPrint())
+            int ilg = ArbDBSetting.getIndexLangPrint();
+            if (ArbSetting.indexLangApp != ilg)
             {
-                if (langPrint == null)
+                if (langPrint == null || loadedLangPrint != ilg)
                 {
-                    int ilg = ArbDBSetting.getIndexLangPrint();
                     langPrint = new ArbLang();
-                    // Index 1 loads EngToArb, 0 loads None, and any other value loads EngToLat.
-                    // startLangLatin applies the same mapping to indexLangPrintLatin.
-                    if (ilg == 1)
-                    {
-                        langPrint.Load(ArbClass.LanguageType.EngToArb, ilg);
-                    }
-                    else
-                    if (ilg == 0)
-                    {
-                        langPrint.Load(ArbClass.LanguageType.None, ilg);
-                    }
-                    else
-                    {
-                        langPrint.Load(ArbClass.LanguageType.EngToLat, ilg);
-                    }
-                    if (ArbGlobal.lang != null)
-                        langPrint.translation = ArbGlobal.lang.translation;
+                    loadedLangPrint = ilg;
+                    loadLang(langPrint, ilg);
                 }
             }
         }
         private static void startLangLatin()
         {
-            if (langLatin == null)
+            int ilg = ArbDBSetting.indexLangPrintLatin;
+            if (langLatin == null || loadedLangLatin != ilg)
             {
                 langLatin = new ArbLang();
-                int ilg = ArbDBSetting.indexLangPrintLatin;
-                if (ilg == 1)
-                {
-                    langLatin.Load(ArbClass.LanguageType.EngToArb, ilg);
-                }
-                else
-                if (ilg == 0)
-                {
-                    langLatin.Load(ArbClass.LanguageType.None, ilg);
-                }
-                else
-                {
-                    langLatin.Load(ArbClass.LanguageType.EngToLat, ilg);
-                }
-                if (ArbGlobal.lang != null)
-                    langLatin.translation = ArbGlobal.lang.translation;
+                loadedLangLatin = ilg;
+                loadLang(langLatin, ilg);
             }
         }
+        /// <summary>
+        /// Returns the instance for the current print language index. One fetched before the index
+        /// changed keeps its old language, so fetch it again for each report.
+        /// </summary>
         public static ArbLang getLangPrint()
         {
             if (ArbSetting.indexLangApp == ArbDBSetting.getIndexLangPrint())
@@ -83,6 +75,9 @@
                 return langPrint;
             }
         }
+        /// <summary>
+        /// Returns the instance for the current Latin print language index.
+        /// </summary>
         public static ArbLang getLangLatin()
         {
             startLangLatin();
